The installer tests cover a fresh install of both tools, manifest problems, a wrong hash, uninstalling while the Hub runs, and launching. Several everyday paths are never exercised. Nothing checks an upgrade over an earlier release, installing just one tool, a manifest or download the server doesn't have, uninstalling when both tools are running, uninstalling when nothing is installed, or that an uninstall removes what a real install laid down. These are the paths users hit on upgrades, partial installs and flaky servers. They should be pinned down so a regression shows up in the tests rather than on someone's machine.

The test class runs the real `Installer` against a loopback `HttpListener`. `ServeAsync` answers from the `_served` dictionary and returns 404 for any path it doesn't hold. `Serving` puts the manifest text at `/manifest.json`. `Entry` stores bytes under the tool's name and returns the matching manifest entry, using the bytes' own SHA-256 unless a hash is given. The first test installs both tools from scratch and checks the bytes, the progress fractions, the removal of the old flat layout and the uninstall script.

The failure tests cover problems with the manifest and a bad hash. `Install_fails_before_making_any_tool_folder` uses an empty manifest, a literal `null` and a manifest that lacks the Companion. `Install_with_a_wrong_hash_keeps_the_exe_that_was_there` serves three bytes against a hash of sixty-four zeros and checks that the old exe survives and no `.part` file is left behind.

What's missing is the server simply not having something. If the manifest URL itself returns 404, no test says the install stops without making a tool folder. If the manifest lists the Hub but the Hub's URL returns 404, nothing says the previous exe is kept and the `.part` is cleaned up. A wrong hash and a missing body are different failures inside the installer. One fails after the download finishes; the other fails when the response comes back as 404. Covering one does not cover the other.

For the missing download I add a small helper next to `Entry` that builds the entry the normal way and then removes the body from `_served`. That gives a listed file that 404s, and it doesn't add a second way of writing manifest entries.

I don't know which exception type the installer raises for a 404. It may be an `HttpRequestException` from an ensure-success check, or it may be wrapped in `InvalidOperationException` like the hash failure. Pinning the type would test a detail the task doesn't care about. So both new failure cases use `Assert.ThrowsAnyAsync<Exception>`. The outcome on disk is what matters: no tool folders after a missing manifest, and the previous release plus no `.part` after a missing download.

For the missing manifest, `Serving(Manifest())` sets the installer's URL, and removing `/manifest.json` right after makes the fetch 404. I put this inside the existing "fails before making any tool folder" test, ahead of its final folder checks. The test's name already promises that outcome, and the closing `Assert.False(Directory.Exists(...))` lines then cover this case too.

Upgrades are the next gap. The first test starts from a flat-layout exe at the root and never from an older exe already in the Hub's own folder. Yet that is what every later update looks like. The new test writes "previous release" into `Component.Hub.ExePath`, serves 100,000 random bytes for the Hub and installs `[Component.Hub]`. Today that path is untested. With the new test it must end with the new bytes in place and no `.part` next to them. This is the success-side twin of the wrong-hash test, which shows the same starting file surviving a bad download.

Installing a single tool is also untested on the success side. The wrong-hash test passes `[Component.Hub]` but only ever fails. The new case serves both tools in the manifest, installs only the Hub, and checks the Hub's bytes, that the Companion's folder was never made, and that progress still ends at 1.0 in ascending order, the same way the first test checks fractions. I also check that `uninstall.cmd` exists at the root. A user who installed only the Hub still needs a way to remove it. I don't assert which `taskkill` lines it holds, because whether the script lists every tool or only the installed ones is the installer's choice.

The first test gains one check: after a full install, `Installer.AnythingInstalled` is true. Today that property is only asserted false, after an uninstall, so a version that always returned false would pass.

The uninstall test starts only the Hub, a copy of `/bin/sleep`, and checks it has exited. Uninstall has to stop every tool, and the script in the first test carries a `taskkill` per exe. So I start the Companion the same way and assert both processes have exited, and I rename the test to say "every running tool". I keep the existing checks that the root is gone and `AnythingInstalled` is false.

Two more uninstall cases follow from the static design. The constructor deletes `InstallRoot` before each test, so a test can begin with nothing installed. `Uninstall` is then called on a clean machine, as a user who never installed or who clicks twice would do. It must not throw, and it must leave no root and `AnythingInstalled` false. The other case runs end to end: install both tools from the served manifest, check `AnythingInstalled` is true, uninstall, and check the root is gone. That proves uninstall removes what install really writes, including `uninstall.cmd` and any other files at the root. The existing test only ever uninstalls a hand-made folder.

Edge cases follow from how the fixture is built. `_served` carries over between calls within one test. So in the fail test, removing `/manifest.json` after `Serving` is enough, because earlier `Serving` calls in that test don't matter once the key is gone. Across tests each instance has its own listener and dictionary, since xunit builds the class fresh per test and runs them one at a time, as the class comment says. The new tests reuse `InstallRoot`, so they depend on the constructor's cleanup just as the existing ones do. Random exe bodies are never run, so the install-then-uninstall case leaves no processes for `Uninstall` to stop.

No helper or production behaviour changes, and no existing assertion is dropped or loosened. The new helper is only an alternative to `Entry`, and `Entry` itself keeps its signature and behaviour. Each new assertion pins an outcome a user would see on disk or in the running processes.

@@ -73,6 +73,14 @@
     static string Manifest(params string[] entries) =>
         $$"""{"version": "1.4.0", "files": [{{string.Join(", ", entries)}}]}""";
 
+    /// <summary>Lists the bytes in the manifest but leaves them unserved, so fetching them gets a 404.</summary>
+    string Unserved(string name, byte[] bytes)
+    {
+        string entry = Entry(name, bytes);
+        _served.Remove("/" + name);
+        return entry;
+    }
+
     [Fact]
     public async Task Install_puts_each_tool_in_its_own_folder_and_writes_the_uninstall_script()
     {
@@ -92,11 +100,26 @@
         Assert.Equal(fractions.Order(), fractions);
         Assert.Equal(1.0, fractions[^1]);
         Assert.False(File.Exists(flat));
+        Assert.True(Installer.AnythingInstalled);
         string script = File.ReadAllText(Path.Combine(Installer.InstallRoot, "uninstall.cmd"));
         Assert.Contains("taskkill /f /im " + Component.Hub.Exe, script);
         Assert.Contains("taskkill /f /im " + Component.Companion.Exe, script);
         // The detached cleanup's cmd /c strips one outer pair of quotes, so the path keeps one pair.
         Assert.Contains("rmdir /s /q \"" + Installer.InstallRoot + "\"\"\r\n", script);
+    }
+
+    [Fact]
+    public async Task Install_over_an_earlier_release_replaces_the_exe()
+    {
+        Directory.CreateDirectory(Component.Hub.Folder);
+        File.WriteAllText(Component.Hub.ExePath, "previous release");
+        byte[] hub = RandomNumberGenerator.GetBytes(100_000);
+        Installer installer = Serving(Manifest(Entry(Component.Hub.Exe, hub)));
+
+        await installer.InstallAsync([Component.Hub]);
+
+        Assert.Equal(hub, File.ReadAllBytes(Component.Hub.ExePath));
+        Assert.False(File.Exists(Component.Hub.ExePath + ".part"));
     }
 
     [Fact]
@@ -108,12 +131,34 @@
         Installer unlisted = Serving(Manifest(Entry(Component.Hub.Exe, [1, 2, 3])));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => unlisted.InstallAsync(Component.All));
         Assert.Contains(Component.Companion.Exe, error.Message);
+        // The server has no manifest at all: there is nothing to go on, so nothing is made.
+        Installer missing = Serving(Manifest());
+        _served.Remove("/manifest.json");
+        await Assert.ThrowsAnyAsync<Exception>(() => missing.InstallAsync(Component.All));
 
         Assert.False(Directory.Exists(Component.Hub.Folder));
         Assert.False(Directory.Exists(Component.Companion.Folder));
     }
 
     [Fact]
+    public async Task Install_of_one_tool_leaves_the_other_alone()
+    {
+        byte[] hub = RandomNumberGenerator.GetBytes(150_000);
+        Installer installer = Serving(Manifest(
+            Entry(Component.Hub.Exe, hub), Entry(Component.Companion.Exe, RandomNumberGenerator.GetBytes(1_000))));
+        var fractions = new List<double>();
+        installer.Progress += (_, fraction) => fractions.Add(fraction);
+
+        await installer.InstallAsync([Component.Hub]);
+
+        Assert.Equal(hub, File.ReadAllBytes(Component.Hub.ExePath));
+        Assert.False(Directory.Exists(Component.Companion.Folder));
+        Assert.Equal(fractions.Order(), fractions);
+        Assert.Equal(1.0, fractions[^1]);
+        Assert.True(File.Exists(Path.Combine(Installer.InstallRoot, "uninstall.cmd")));
+    }
+
+    [Fact]
     public async Task Install_with_a_wrong_hash_keeps_the_exe_that_was_there()
     {
         Directory.CreateDirectory(Component.Hub.Folder);
@@ -127,15 +172,43 @@
     }
 
     [Fact]
-    public void Uninstall_stops_a_running_tool_and_removes_everything()
+    public async Task Install_with_a_missing_download_keeps_the_exe_that_was_there()
+    {
+        Directory.CreateDirectory(Component.Hub.Folder);
+        File.WriteAllText(Component.Hub.ExePath, "previous release");
+        Installer installer = Serving(Manifest(Unserved(Component.Hub.Exe, [1, 2, 3])));
+
+        await Assert.ThrowsAnyAsync<Exception>(() => installer.InstallAsync([Component.Hub]));
+
+        Assert.False(File.Exists(Component.Hub.ExePath + ".part"));
+        Assert.Equal("previous release", File.ReadAllText(Component.Hub.ExePath));
+    }
+
+    [Fact]
+    public void Uninstall_stops_every_running_tool_and_removes_everything()
     {
         Directory.CreateDirectory(Component.Hub.Folder);
         File.Copy("/bin/sleep", Component.Hub.ExePath);
         using Process running = Process.Start(Component.Hub.ExePath, "60");
+        Directory.CreateDirectory(Component.Companion.Folder);
+        File.Copy("/bin/sleep", Component.Companion.ExePath);
+        using Process companion = Process.Start(Component.Companion.ExePath, "60");
 
         Installer.Uninstall();
 
         Assert.True(running.HasExited);
+        Assert.True(companion.HasExited);
+        Assert.False(Directory.Exists(Installer.InstallRoot));
+        Assert.False(Installer.AnythingInstalled);
+    }
+
+    [Fact]
+    public void Uninstall_with_nothing_installed_is_harmless()
+    {
+        Assert.False(Installer.AnythingInstalled);
+
+        Installer.Uninstall();
+
         Assert.False(Directory.Exists(Installer.InstallRoot));
         Assert.False(Installer.AnythingInstalled);
     }
@@ -157,4 +230,19 @@
         Assert.Equal(Component.Hub.Folder, File.ReadAllText(record).Trim());
         Assert.False(Directory.Exists(Component.Companion.Folder));
     }
+
+    [Fact]
+    public async Task Uninstall_after_install_removes_what_install_put_there()
+    {
+        Installer installer = Serving(Manifest(
+            Entry(Component.Hub.Exe, RandomNumberGenerator.GetBytes(50_000)),
+            Entry(Component.Companion.Exe, RandomNumberGenerator.GetBytes(50_000))));
+        await installer.InstallAsync(Component.All);
+        Assert.True(Installer.AnythingInstalled);
+
+        Installer.Uninstall();
+
+        Assert.False(Directory.Exists(Installer.InstallRoot));
+        Assert.False(Installer.AnythingInstalled);
+    }
 }
